The straight-line conveyor motion repeats itself in both the per-step update and the check that can switch goods to another bound path. Moving goods one step, finding the following unit on a path, and parking until that unit accepts are each written out several times, and goods at a path's end are snapped to the same point twice. A future change to any of these rules could easily reach one copy and miss another. Please have each rule stated once, with goods movement, waiting, path switching and everything subclasses rely on staying exactly as they are today.

The same few rules are spelled out again and again in this motion class. The expression that adds `_moveDelta` times a path's `_moveDirOfMotionPath` to a goods position stands in four places: the loop after goods leave at the path end, the branch where the front goods are still travelling, the loop for the remaining goods, and the path switch in `CheckTheEquipmentOfCanIntoGoods`. The lookup of the following unit, `_PathModels` at `_indexInMotionPath + 1`, stands in three. Parking, meaning `_isWaitting`, `_nextEquipmentMotion` and `_IsRunning` set together, stands in two.

None of this is wrong today, because the copies agree. The risk is in the next change. If parking ever needs a fourth field, or the step ever has to be clamped, someone has to find every copy, and they are laid out differently: some wrap the expression over two lines, one indexes through `_motionPaths[i]` twice, another goes through `t_motion`. A missed copy would show up as goods that behave differently only when they switch paths or only when a path ends, which is awkward to notice in a running scene.

There is also a plain redundancy at the path end. The front goods are set to `t_motion._pathEndPos`, and inside the `IsTheLastEquipmentInPath` branch they are set to `_motionPaths[t_pathIndex]._pathEndPos` again. `t_motion` is read from `_motionPaths[t_pathIndex]` just above, so both assignments write the same point. The only call between them asks whether this unit is last on the path, and by its name and use it probably touches neither the goods nor the path. I keep the first assignment, since the handover case needs it too, and say so in a short comment.

I give each rule one private method. `GetTheNextEquipmentInPath` returns the following unit for a `Stru_MotionInfo`, `WaitForTheNextEquipment` parks the unit, `MoveTheGoodsOneStep` advances one goods along a given path, and `MoveTheTrailingGoods` runs the loop over everything behind index 0. The two larger methods then read as decisions, with the mechanics named.

The signature of the step method deserves care. A tempting shape is to pass the direction itself, computed once before the loop. The comment in the path-end branch says that the receiving call removes this path, so after `Call_SetTheGoodsIsUseless` the entry at `t_pathIndex` may no longer exist. The present loop reads `_motionPaths[t_pathIndex]` only inside its body, so when no goods are left behind the front it never touches the list. Computing the direction up front would read it regardless and could fail with an index out of range once the last goods leave. I therefore pass the path index and let `MoveTheGoodsOneStep` read the list on each call, exactly when the old expression does.

Merging the path-end branch with the ordinary tail of the update, so that only one trailing loop call remains, is another option. I leave the early `return` alone. Folding the branches together would mean restructuring the whole conditional for the sake of one line, and the path-end case is easier to follow when it finishes where it starts. Two calls to the same method are cheap and cannot drift apart.

The trailing loop carries a comment that explains two surprising facts: the trailing goods follow the front goods' path direction even if their own path index differs, and index 0 is skipped, so goods that have just become the front pause for one step. Both are existing behaviour that I want to preserve, so the comment moves with the loop into `MoveTheTrailingGoods`, where it now covers both callers. The loop still counts down from `_goodsList.Count - 1` and stops before 0.

A worked case for the path end: take a path direction of (1, 0, 0), a `_moveDelta` of 0.1, an end at x = 5, and three goods at x = 5, 4 and 3. Under the present lines the front goods are written to 5 twice and leave. Assuming `CompleteTheHandoverOfGoods` drops them from the list, two goods remain, and the loop moves index 1 from 3 to 3.1 while index 0 stays at 4. Under the new lines the front goods are written to 5 once, and the remaining two again end at 4 and 3.1.

For the switching check, take goods on path 0, which ends at this unit, with path 1 continuing onward. If path 1's next unit accepts, the present code stores index 1 for the goods, copies `i` into `t_pathIndex` and steps along path 1. The new code stores the same index and calls `MoveTheGoodsOneStep(t_goodsIndex, i)`, so the position is the same. The copy into `t_pathIndex` has no purpose left, because the method returns right after. If that unit refuses, both versions store index 1, park on it and return true.

The parking method keeps the assignment order: waiting flag, saved unit, running flag. Those members are inherited, and if one of them is a property with side effects, the order could matter. The lookup method does not check whether a following unit exists; all three call sites already sit behind `IsTheLastEquipmentInPath`, and its summary states that expectation.

I know that four classes derive from this one, among them the lift transfer and stacker motions, and that three of them override `OnFixedUpdateTheMotionAnim`. For that reason `CheckTheEquipmentOfCanIntoGoods` stays protected and virtual with the same signature and results. The new methods are private, so they add nothing to what subclasses can call or override, and they also raise no accessibility question about using `Stru_MotionInfo` as a parameter type.

Tests should pin the behaviour down. The most valuable case is the last goods leaving on a path that the receiving call removes, which must finish without reading the path list again. Next come the three-goods case above, a refusal that leaves `_isWaitting` true, `_IsRunning` false and the refusing unit saved, and the path switch with both an accepting and a refusing neighbour. Each should give the same positions and flags before and after the work.

@@ -55,12 +55,12 @@
         {
             Stru_MotionInfo t_motion = _motionPaths[t_pathIndex];
 
+            // This one snap serves both cases below: the path ending here and the handover.
             _goodsList[t_goodsIndex].selfObj.transform.position = t_motion._pathEndPos;
 
             if (IsTheLastEquipmentInPath(t_motion))
             {
                 //已经走到了路径的结束点,调用收货方法的时候，会移除掉这个路径
-                _goodsList[t_goodsIndex].selfObj.transform.position = _motionPaths[t_pathIndex]._pathEndPos;
                 _IsRunning = true;
 
                 _motionControl.Call_SetTheGoodsIsUseless(_goodsList[t_goodsIndex]);
@@ -68,18 +68,12 @@
                 CompleteTheHandoverOfGoods(t_goodsIndex);
 
                 //物品开始往前面走
-                t_goodsIndex = _goodsList.Count - 1;
-                for (; t_goodsIndex > 0; t_goodsIndex--)
-                {
-                    _goodsList[t_goodsIndex].selfObj.transform.position
-                        += _moveDelta * _motionPaths[t_pathIndex]._moveDirOfMotionPath;
-                }
+                MoveTheTrailingGoods(t_pathIndex);
                 return;
             }
 
             //判断路径上下一个设备是否可以收货
-            BaseEquipmentMotion t_nextEM
-                = t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1]._EquipmentMotion;
+            BaseEquipmentMotion t_nextEM = GetTheNextEquipmentInPath(t_motion);
 
             if (t_nextEM.Call_IsCanIntoGoods(_bindEquipment, _goodsList[t_goodsIndex]))
             {
@@ -88,26 +82,16 @@
             }
             else
             {
-                _isWaitting = true;
-                _nextEquipmentMotion = t_nextEM;
-                _IsRunning = false;
+                WaitForTheNextEquipment(t_nextEM);
             }
         }
         else
         {
-            _goodsList[t_goodsIndex].selfObj.transform.position += _moveDelta * _motionPaths[t_pathIndex]._moveDirOfMotionPath;
+            MoveTheGoodsOneStep(t_goodsIndex, t_pathIndex);
         }
 
         //其余的物品，往前面走
-        t_goodsIndex = _goodsList.Count - 1;
-        // Trailing goods all move along the front goods' path direction, even when their own path
-        // index differs; index 0 is skipped, so goods that became front after a handover pause one
-        // step.
-        for (; t_goodsIndex > 0; t_goodsIndex--)
-        {
-            _goodsList[t_goodsIndex].selfObj.transform.position
-                        += _moveDelta * _motionPaths[t_pathIndex]._moveDirOfMotionPath;
-        }
+        MoveTheTrailingGoods(t_pathIndex);
     }
 
     /// <summary>
@@ -130,15 +114,13 @@
             //重新遍历是否与其它路径的下一个设备可以交接
             if (!IsTheLastEquipmentInPath(_motionPaths[i]))
             {
-                t_nextEM = _motionPaths[i]._motionPath._PathModels[_motionPaths[i]._indexInMotionPath + 1]._EquipmentMotion;
+                t_nextEM = GetTheNextEquipmentInPath(_motionPaths[i]);
                 t_nextPathIndex = i;
 
                 if (t_pathIndex != i && t_nextEM.Call_IsCanIntoGoods(_bindEquipment, _goodsList[t_goodsIndex]))
                 {
                     _indexOfgoodsInPathList[t_goodsIndex] = i;
-                    t_pathIndex = i;
-
-                    _goodsList[t_goodsIndex].selfObj.transform.position += _moveDelta * _motionPaths[t_pathIndex]._moveDirOfMotionPath;
+                    MoveTheGoodsOneStep(t_goodsIndex, i);
                     return true;
                 }
             }
@@ -158,18 +140,56 @@
         // here, on the last other path's next unit seen in the loop, moving the goods to that path.
         if (!IsTheLastEquipmentInPath(t_motion))
         {
-            t_nextEM = t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1]._EquipmentMotion;
+            t_nextEM = GetTheNextEquipmentInPath(t_motion);
         }
         else
         {
             _indexOfgoodsInPathList[t_goodsIndex] = t_nextPathIndex;
         }
-        _isWaitting = true;
-        _nextEquipmentMotion = t_nextEM;
-        _IsRunning = false;
+        WaitForTheNextEquipment(t_nextEM);
 
         return true;
     }
 
+    /// <summary>
+    /// 获取路径上的下一个设备，调用前需确认当前设备不是路径的最后一个设备
+    /// </summary>
+    private BaseEquipmentMotion GetTheNextEquipmentInPath(Stru_MotionInfo t_motion)
+    {
+        return t_motion._motionPath._PathModels[t_motion._indexInMotionPath + 1]._EquipmentMotion;
+    }
+
+    /// <summary>
+    /// 停下来，等待下一个设备可以收货
+    /// </summary>
+    private void WaitForTheNextEquipment(BaseEquipmentMotion t_nextEM)
+    {
+        _isWaitting = true;
+        _nextEquipmentMotion = t_nextEM;
+        _IsRunning = false;
+    }
+
+    /// <summary>
+    /// 让物品沿着指定路径的方向移动一步
+    /// </summary>
+    private void MoveTheGoodsOneStep(int t_goodsIndex, int t_pathIndex)
+    {
+        _goodsList[t_goodsIndex].selfObj.transform.position += _moveDelta * _motionPaths[t_pathIndex]._moveDirOfMotionPath;
+    }
+
+    /// <summary>
+    /// 除了最前面的物品，其余的物品往前面走一步
+    /// </summary>
+    private void MoveTheTrailingGoods(int t_pathIndex)
+    {
+        // Trailing goods all move along the front goods' path direction, even when their own path
+        // index differs; index 0 is skipped, so goods that became front after a handover pause one
+        // step.
+        for (int i = _goodsList.Count - 1; i > 0; i--)
+        {
+            MoveTheGoodsOneStep(i, t_pathIndex);
+        }
+    }
+
     #endregion
 }
